Every scan that is written to the QR CSV output has to decide whether the scanned value must be quoted, and quote it correctly. Settings only offer the raw separator string, so whatever builds a row probably has to work out the special characters again for every field and escape quotes with throwaway strings. Scanning runs continuously, so this work repeats for every code read. The settings should be able to answer "does this value need quoting?" and append a correctly escaped field cheaply, using the current separator, with no per-scan rebuilding or extra string copies.

Today `SettingsInfo` holds the CSV separator as a plain auto-property, `public string CsvSeparator { get; set; }`. `Initialize` sets it to ",", and a comment there says it is the separator for the QR CSV output when `AddScanDate` or other columns are written. That is all the class knows about CSV. It does not help turn a scanned value into a field, so the code that writes a row has to rederive, on every field, which characters make quoting necessary.

The CSV rules are simple but easy to handle wastefully. A field needs quotes if it contains the separator, a double quote, a carriage return or a line feed. Inside a quoted field, each double quote is doubled. The obvious way to write this allocates on every call: build a character array from the separator plus the three fixed characters, call `IndexOfAny`, then `Replace("\"", "\"\"")` and concatenate the quotes around the result. During continuous scanning this runs once per decoded value, and often per column when `AddScanDate` adds a date field. QR payloads such as URLs, vCards and free text often contain commas, quotes or line breaks, so the quoted branch is common.

The separator changes rarely, only when the user edits a setting or the settings are loaded. Values are written constantly. So I want to move the separator-dependent work to the rare event. I turn `CsvSeparator` into a property with a backing field `csvSeparator`. Its setter also rebuilds `csvQuoteTriggers`, the exact set of characters that force quoting under that separator. `Initialize` already assigns `CsvSeparator = ","`, and both constructors go through `Initialize`, so the trigger array is always built before any caller can ask about quoting. Any later assignment, for example when the settings service restores a stored separator, rebuilds it automatically. The getter returns the same string that was set, so the service that writes `CsvSeparator` into preferences still reads the value it reads today. The stored format does not change.

I considered caching the trigger array lazily in the getter path, comparing the current separator with the last one used. That adds a string comparison to every call and a second piece of mutable state to keep in sync. The setter is the one place where the separator can change, so rebuilding there is simpler and leaves nothing to compare on the hot path. I also considered storing the separator as a single `char`. The property is a string and is persisted with `PutString`, and a user could enter a multi-character separator, so changing the type would break callers and saved data.

`BuildCsvQuoteTriggers` is a private static helper. For a null or empty separator it returns a shared static array, `BaseCsvQuoteTriggers`, holding the double quote, carriage return and line feed, so no allocation happens at all. For anything else it allocates one array of the base length plus the separator length, copies the base characters, then copies the separator's characters after them. For the default "," that is a four-character array: the quote, CR, LF and the comma.

Multi-character separators need a deliberate choice. With a separator like "; ", a value containing just a space is not ambiguous when parsed strictly. But deciding that exactly means substring searches per value. Treating every character of the separator as a trigger is conservative. A value that only contains one of those characters gets quoted when it strictly would not need to be. Over-quoting is always valid CSV and keeps the check to a single `IndexOfAny`, so I accept it. For the usual one-character separators the behaviour is exact.

The public surface gains two methods. `NeedsCsvQuoting(string value)` returns false for null or empty values and otherwise asks `value.IndexOfAny(csvQuoteTriggers) >= 0`. `AppendCsvField(StringBuilder builder, string value)` appends the value to a caller-supplied builder. A value that needs no quoting is appended unchanged with `builder.Append(value)`, which also handles null by appending nothing. Otherwise it writes an opening quote and walks the value once. When it meets a double quote, it appends the pending run of characters up to and including that quote, then an extra quote, using `Append(string, int, int)` so no substring is created. At the end it appends the remaining run and the closing quote. The method returns the builder so calls can be chained with separators and further fields.

Two worked examples show the difference. With the default separator ",", the value `ABC123` contains none of the four triggers, so `AppendCsvField` appends `ABC123` as it is, with no extra string. The value `ab,"c"` contains a comma at index 2, so it is quoted. The walk emits `"`, then `ab,"` plus an extra `"` when it reaches the first quote, then `c"` plus an extra `"` at the second quote, then the empty remainder and the closing `"`. The result is `"ab,""c"""`, which is correct CSV. Under the present lines the class offers none of this. The same result would come from rebuilding the trigger array and calling `Replace` and concatenation in the writer, costing several intermediate strings per field.

Changing the separator shows why the setter rebuild matters. If a user switches `CsvSeparator` to ";", the setter replaces the triggers with the quote, CR, LF and ';'. The value `a,b` then needs no quoting and is appended as `a,b`. The value `a;b` becomes `"a;b"`. No stale state can survive, because the only way to change the separator is through the setter that rebuilds the array.

Null deserves attention, because the settings service may well restore `CsvSeparator` from preferences that were written before the key existed. A null or empty separator yields the shared base array. Quoting then still protects quotes and line breaks, and nothing throws. The getter returns the null as before, so whatever the callers do with a null separator today is unchanged.

A few other places need care. The class summary should mention that the quoting characters are precomputed. The comment on the `CsvSeparator` assignment in `Initialize` should say that the assignment also builds the triggers that `NeedsCsvQuoting` uses. The new code needs `StringBuilder`, so the file gains `using System.Text;`. The existing fully qualified `System.DateTimeOffset?` shows the file does not import `System`, and nothing else needs it. The two fields are private and non-auto. The settings service writes each property by name, so it does not pick them up, and the persisted keys and values stay exactly as they are.

Thread safety is no worse than today. The setter assigns the string and then a freshly built array reference. A reader that races with a separator change may see the old triggers for one value, which is the same window an unsynchronised string property already has. The shared base array is never mutated after construction, so returning it from the builder is safe.

Tests should pin down several cases. With the defaults, `NeedsCsvQuoting` is false for null, empty and a plain alphanumeric value. It is true for values containing ',', '"', '\r' or '\n'. `AppendCsvField` produces `"ab,""c"""` for `ab,"c"`, `""""` for a lone quote, and the unchanged text for plain values. After assigning ";", a comma no longer triggers quoting and a semicolon does. After assigning null, only the quote and line breaks trigger quoting and `CsvSeparator` reads back as null. A value with several adjacent quotes checks that the run-based appending doubles each one.

@@ -1,13 +1,29 @@
 using SharedLibrary;
+using System.Text;
 
 namespace ExplorerDx.ViewModels
 {
 	/// <summary>
 	/// User preferences; both constructors apply the same defaults through Initialize.
+	/// The characters that force a CSV field to be quoted are precomputed whenever
+	/// CsvSeparator is assigned, so per-scan CSV output does not rebuild them.
 	/// </summary>
 	public class SettingsInfo
 	{
 		/// <summary>
+		/// Characters that always force quoting, regardless of the separator.
+		/// </summary>
+		private static readonly char[] BaseCsvQuoteTriggers = { '"', '\r', '\n' };
+
+		private string csvSeparator;
+
+		/// <summary>
+		/// Characters that force quoting under the current separator.
+		/// Rebuilt only when CsvSeparator is assigned.
+		/// </summary>
+		private char[] csvQuoteTriggers = BaseCsvQuoteTriggers;
+
+		/// <summary>
 		/// Gets or sets the name of
 		/// saving qr code values in csv file.
 		/// </summary>
@@ -87,12 +103,60 @@
 		/// </summary>
 		public bool HideConfirmDialog { get; set; }
 		public bool AddScanDate { get; set; }
-		public string CsvSeparator { get; set; }
+		/// <summary>
+		/// Separator for the QR CSV output. Assigning it rebuilds the set of
+		/// characters that force a field to be quoted.
+		/// </summary>
+		public string CsvSeparator
+		{
+			get { return csvSeparator; }
+			set
+			{
+				csvSeparator = value;
+				csvQuoteTriggers = BuildCsvQuoteTriggers(value);
+			}
+		}
 
 		public bool VibrateOnScan { get; set; }
 		public bool PlaySoundOnScan { get; set; }
 		public int IntervalOnScan { get; set; }
 		public int IgnoreTimeOnScan { get; set; }
+
+		/// <summary>
+		/// Whether the value must be quoted in the QR CSV output under the current separator.
+		/// Every character of a multi-character separator counts, so such values may be
+		/// quoted when not strictly needed, which is still valid CSV.
+		/// </summary>
+		public bool NeedsCsvQuoting(string value)
+		{
+			return !string.IsNullOrEmpty(value) && value.IndexOfAny(csvQuoteTriggers) >= 0;
+		}
+
+		/// <summary>
+		/// Appends the value as one CSV field, quoting it and doubling inner quotes only
+		/// when needed, without creating intermediate strings.
+		/// </summary>
+		public StringBuilder AppendCsvField(StringBuilder builder, string value)
+		{
+			if (!NeedsCsvQuoting(value))
+			{
+				return builder.Append(value);
+			}
+			builder.Append('"');
+			var start = 0;
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (value[i] == '"')
+				{
+					builder.Append(value, start, i - start + 1);
+					builder.Append('"');
+					start = i + 1;
+				}
+			}
+			builder.Append(value, start, value.Length - start);
+			return builder.Append('"');
+		}
+
 		public SettingsInfo()
 			: base()
 		{
@@ -135,7 +199,7 @@
 			HideConfirmDialog = true;
 			AddScanDate = false;
 			// Default separator for the QR CSV output when AddScanDate or other columns are
-			// written.
+			// written. Assigning it also builds the quote triggers used by NeedsCsvQuoting.
 			CsvSeparator = ",";
 			// PlaySoundOnScan is not set here, so it stays false.
 			VibrateOnScan = true;
@@ -143,5 +207,21 @@
 			IntervalOnScan = 1000;
 			IgnoreTimeOnScan = 1;
 		}
+
+		/// <summary>
+		/// Builds the characters that force quoting for the given separator.
+		/// A null or empty separator shares the base array without allocating.
+		/// </summary>
+		private static char[] BuildCsvQuoteTriggers(string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				return BaseCsvQuoteTriggers;
+			}
+			var triggers = new char[BaseCsvQuoteTriggers.Length + separator.Length];
+			BaseCsvQuoteTriggers.CopyTo(triggers, 0);
+			separator.CopyTo(0, triggers, BaseCsvQuoteTriggers.Length, separator.Length);
+			return triggers;
+		}
 	}
 }
